The poison cloud test in the status effect tests buries its point under a long inline entity search and a compound end condition. Make it read as plainly as its sentence-like name, so its intent is clear at a glance, while checking exactly what it checks now.

The test spawns a PoisonCloud impact, steps twice, finds the cloud entity, loads floor 1 and checks that the cloud is over. Two of those steps are spelled out in raw entity terms. The search builds a query over LifeTimeComponent and AttackComponent, copies it to an array and filters on procData.statusEffectID in one fully qualified expression. The final check joins an existence test with a read of forceClean. A reader has to decode both before seeing that the test says "find the cloud, change floor, it has ended".

The class already has a small helper, Health, that hides a component read behind a word, so I follow that pattern. LastingAttack takes a status and returns the single entity with both components whose attack carries it; IsEnded answers whether an entity is gone or marked for cleaning. I pass the status in rather than fixing it to Poison, because the test then still states which effect it looks for. I keep System.Linq and Unity.Collections qualified as they are: with one use each, imports would gain little.

The behaviour to preserve is in the details. Single must stay, since it fails both when no cloud was spawned and when more than one matches; First would hide the second case. In IsEnded the existence test has to come first, because the component read only makes sense for an entity that still exists. The search also has to run before LoadLevel, so that the entity checked afterwards is the one left on the old floor.

With one matching Poison entity, both the present expression and LastingAttack(StatusEffectID.Poison) return that entity. If it no longer exists after the load, the condition is true in both forms without reading the component; if it exists with forceClean false, both give false and Assert.True fails. No new case is needed, as the existing test exercises both helpers; it should pass or fail exactly as it does today.

@@ -26,6 +26,18 @@
         }
 
         private static float Health(Entity enemy) => Entities.GetComponentData<UnitStatComponent>(enemy).health;
+
+        /// <summary>The one attack with a lifetime that puts the status on what it hits.</summary>
+        private static Entity LastingAttack(StatusEffectID status)
+        {
+            var lasting = Entities.CreateEntityQuery(typeof(LifeTimeComponent), typeof(AttackComponent));
+            return System.Linq.Enumerable.Single(lasting.ToEntityArray(Unity.Collections.Allocator.Temp),
+                entity => Entities.GetComponentData<AttackComponent>(entity).procData.statusEffectID == status);
+        }
+
+        /// <summary>Whether the entity is gone, or marked to be cleaned away.</summary>
+        private static bool IsEnded(Entity entity) =>
+            !Entities.Exists(entity) || Entities.GetComponentData<LifeTimeComponent>(entity).forceClean;
 
         [Fact]
         public void BurnDealsItsValueEachSecondWhileItLasts()
@@ -56,12 +68,11 @@
             Step(120);
             Object.FindObjectOfType<ImpactManager>().SpawnImpacts(new ImpactPoint { impactType = ImpactType.PoisonCloud, location = new Vector3(2f, 0f, 2f) });
             Step(2);
-            var cloud = System.Linq.Enumerable.Single(Entities.CreateEntityQuery(typeof(LifeTimeComponent), typeof(AttackComponent)).ToEntityArray(Unity.Collections.Allocator.Temp),
-                entity => Entities.GetComponentData<AttackComponent>(entity).procData.statusEffectID == StatusEffectID.Poison);
+            var cloud = LastingAttack(StatusEffectID.Poison);
 
             Object.FindObjectOfType<LevelManager>().LoadLevel(1);
             Step(2);
-            Assert.True(!Entities.Exists(cloud) || Entities.GetComponentData<LifeTimeComponent>(cloud).forceClean);
+            Assert.True(IsEnded(cloud));
         }
 
         [Fact]
